The parameter view gives no diagnostic output for its context menu. When "save binary" is greyed out, nothing says whether that is because of the row selection or because the value is not valid hex. When copying to the clipboard or writing a file fails, the exception escapes with nothing recorded about which view or which file was involved. A binary save that finds no parsable value silently writes nothing.

Each of these decisions and failures should leave a trace line that names the view. Exceptions and the visible behaviour must stay exactly as they are today.

The view keeps its pairs in myValues and rebuilds the whole grid in updateRows every time a pair is added or the language changes. The context menu handler cmParamsView_Opening enables the three items through one chained assignment when exactly one row is selected. It then narrows the binary item further, keeping it only if libPCSC.HelperClass.HexStringToByte returns a non-null array for the cell text. The click handlers write with Clipboard.SetText, File.WriteAllBytes and File.WriteAllText, with no error handling around any of them.

The weakness is that all these decisions happen silently. If someone asks why "save binary" is disabled for a row, two very different causes look identical in the UI. Either the selection count is not 1, or the value did not parse as hex. Take a row added through addKey("Expert", true). Its value is "True", which probably does not parse as hex, so the binary item goes grey without any explanation.

The write paths have a second gap. If WriteAllBytes or WriteAllText throws, for example on a read-only target or a locked file, the exception leaves the handler with no record of which view raised it or which file name was chosen. In mBinarySaveValue_Click there is also a branch where buffer is null after the dialog returns OK, and the method then simply does nothing. The user picked a file and got no file, and nothing anywhere says why.

I use System.Diagnostics.Trace rather than Debug so the messages survive release builds. I also avoid pulling in a logging library the project does not already reference. A small private helper, traceInfo, prefixes every message with "ucParamsView[" plus myHeaderLink. That is the language key rather than the translated header, which is better for diagnostics because it does not change with the UI language. myHeaderLink is assigned in the constructor before the first updateLanguage call, so even the trace from the initial rebuild carries the key. The helper sits next to the myValues field and is private, so no caller sees a new name.

In the failure paths I catch Exception, trace the message, and rethrow with a bare throw. Swallowing the exception or showing a message box might look tempting, since the code already sits in UI handlers. But either would change what callers and the application's global handlers observe, and this task is only about diagnostics. A bare throw keeps the original stack and type. The same reasoning applies to Clipboard.SetText. It throws when given an empty string, so an empty cell value makes mCopyValue_Click throw today and will still throw afterwards, just with a trace line first.

I deliberately log lengths and counts rather than the values themselves. These grids show smart-card parameters, and a trace listener might write to a file or the debugger output. There is no reason for card data to end up there when a character count is enough to see, for example, that an odd-length string failed the hex parse. The file name is logged because it is what one needs to diagnose a write failure, and it came from the user's own dialog.

In cmParamsView_Opening I read the cell text into a local before parsing. This lets me report its length without reading the cell twice. The existing comment about the binary item staying enabled only for a non-null parse remains true, because the assignment still does exactly that. When the chained assignment leaves everything disabled, an else branch traces the current dgvData.SelectedRows.Count. With no selection that gives "menu items disabled, 0 rows selected", and with two rows selected the same message carries 2. When one row is selected and the value is "True", the trace reads "binary save disabled, value of 4 chars is not hex", assuming HexStringToByte rejects it, which still has to be confirmed against that helper.

updateRows gains a single line after the loop that reports how many rows were rebuilt. This also makes visible the repeated rebuilds that addKeys causes, since it calls addKey once per pair and each call rebuilds the grid. After constructing a view and calling addKey("Expert", true), the trace shows a rebuild with 0 rows from the constructor's updateLanguage call, then one with 1 row. A later updateLanguage(Languages.English) adds another "1 rows rebuilt". The rows themselves are built exactly as before.

In mBinarySaveValue_Click the new else branch covers the null buffer case that previously did nothing. It traces that the save was skipped, and it still writes nothing and raises nothing. On success both save handlers trace the size written: bytes for the binary save, characters for the text save. On failure they trace the file name and the exception message and then rethrow. The clipboard copy traces the copied length on success. No return values, enable states, file contents or exception types change.

A test can attach a custom TraceListener, drive the view as the existing control tests do, and assert on the messages. For a view with addKey("Expert", true), it can select the row, invoke the Opening handler by reflection, and check that the binary item is disabled and the "not hex" line naming 4 chars appears. Another case should check that the listener sees the header key, not the localized text, in the prefix. A save to an invalid path should still throw the same exception type as before, with a preceding "writing ... failed" line.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace libInterface
@@ -35,6 +36,14 @@
         }
 
         List<KeyValuePair<string, string>> myValues = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung mit dem Header-Schlüssel (nicht dem Text) der Ansicht
+        /// </summary>
+        void traceInfo(string sMessage)
+        {
+            Trace.WriteLine(string.Format("ucParamsView[{0}]: {1}", myHeaderLink, sMessage));
+        }
 
         public override void updateLanguage(libSmartCard.UI.Languages l)
         {
@@ -64,6 +73,7 @@
             {
                 dgvData.Rows.Add(new object[] { myLanguage.getOrNot(kv.Key), kv.Value });
             }
+            traceInfo(string.Format("{0} rows rebuilt", myValues.Count));
         }
 
         /// <summary>
@@ -119,8 +129,18 @@
 			{
 				// Binary save stays enabled only if HexStringToByte returns a non-null array for
 				// the cell text.
-				mBinarySaveValue.Enabled = libPCSC.HelperClass.HexStringToByte(dgvData.SelectedRows[0].Cells[1].Value.ToString()) != null;
+				string sValue = dgvData.SelectedRows[0].Cells[1].Value.ToString();
+				mBinarySaveValue.Enabled = libPCSC.HelperClass.HexStringToByte(sValue) != null;
+				if (!mBinarySaveValue.Enabled)
+				{
+					// Only the length is traced; the value itself may be card data.
+					traceInfo(string.Format("binary save disabled, value of {0} chars is not hex", sValue.Length));
+				}
 			}
+			else
+			{
+				traceInfo(string.Format("menu items disabled, {0} rows selected", dgvData.SelectedRows.Count));
+			}
 
         }
 
@@ -128,7 +148,18 @@
         {
 			if (dgvData.SelectedRows.Count == 1)
             {
-                Clipboard.SetText(dgvData.SelectedRows[0].Cells[1].Value.ToString());
+                string sValue = dgvData.SelectedRows[0].Cells[1].Value.ToString();
+                try
+                {
+                    Clipboard.SetText(sValue);
+                    traceInfo(string.Format("{0} chars copied to clipboard", sValue.Length));
+                }
+                catch (Exception ex)
+                {
+                    // Traced and rethrown unchanged, e.g. for an empty value or a busy clipboard.
+                    traceInfo("copy to clipboard failed: " + ex.Message);
+                    throw;
+                }
             }
            
         }
@@ -142,7 +173,20 @@
                 byte[] buffer = libPCSC.HelperClass.HexStringToByte(dgvData.SelectedRows[0].Cells[1].Value.ToString());
                 if (buffer != null)
                 {
-                    System.IO.File.WriteAllBytes(saveFileDialog1.FileName, buffer);
+                    try
+                    {
+                        System.IO.File.WriteAllBytes(saveFileDialog1.FileName, buffer);
+                        traceInfo(string.Format("{0} bytes written to {1}", buffer.Length, saveFileDialog1.FileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        traceInfo(string.Format("writing {0} failed: {1}", saveFileDialog1.FileName, ex.Message));
+                        throw;
+                    }
+                }
+                else
+                {
+                    traceInfo("binary save skipped, value is not valid hex");
                 }
             }
         }
@@ -153,7 +197,17 @@
             {
                 // The value is written as text exactly as the grid shows it; the dialog appends
                 // its dat default extension when the user types a name without one.
-                System.IO.File.WriteAllText(saveFileDialog1.FileName, dgvData.SelectedRows[0].Cells[1].Value.ToString());
+                string sValue = dgvData.SelectedRows[0].Cells[1].Value.ToString();
+                try
+                {
+                    System.IO.File.WriteAllText(saveFileDialog1.FileName, sValue);
+                    traceInfo(string.Format("{0} chars written to {1}", sValue.Length, saveFileDialog1.FileName));
+                }
+                catch (Exception ex)
+                {
+                    traceInfo(string.Format("writing {0} failed: {1}", saveFileDialog1.FileName, ex.Message));
+                    throw;
+                }
             }
         }
     }
